getItemByName spells out a plain first-match search as a manual loop with a temporary, an early return, a trailing null return and comments that only restate the code. Make the lookup short enough to read as one search rule, with identical results for every name, including null.

getItemByName walks itemsDictionary as key/value pairs, though it never uses the key. On each pass it uppercases _itemName into a local, uppercases the entry's name, compares the two and returns the entry on a match. If the loop runs out, it returns null. The real rule is a single comparison, but it sits among nested braces, two exits and two comments that say nothing the statements don't already say, one of them misspelt.

This is exactly what FirstOrDefault over itemsDictionary.Values does: it takes the first element satisfying a condition, and null for a reference type when there is none. The values enumerate in the same order as the pairs, so if two entries share a name, the same one still wins. The method becomes a single expression and needs only the System.Linq import. I considered string.Equals with an ignore-case option, which avoids building uppercase strings, but its casing rules are not guaranteed to agree with current-culture ToUpper, so I keep the comparison as it stands.

The tempting extra step is to uppercase _itemName once, before the search. That would alter a corner case: today a null name throws a NullReferenceException at the first entry, yet returns null if the dictionary is empty, because the loop body never runs. Keeping the call inside the condition preserves both outcomes. The summary speaks of the entry the loop reaches, so that sentence has to change too, and I use it to state the empty case.

With an entry named "Abc", the input "abc" gives "ABC" on both sides and returns that entry, before and after. A name that matches nothing returns null either way. A test should pin down those two, a null name against a filled and an emptied dictionary, and two entries whose names differ only in case, where the first enumerated must be returned.

@@ -7,6 +7,7 @@
  */
 using ResourceServer.Properties;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Optima.ResourceService.OpConst
@@ -66,18 +67,11 @@
         /// <summary>
         /// Compares after current-culture ToUpper on both sides, so "abc" matches "Abc". It returns
         /// the first match in enumeration order, or null when none match. A null _itemName throws
-        /// at the first entry the loop reaches.
+        /// at the first entry compared; when there are no entries, the result is null for any
+        /// _itemName.
         /// </summary>
-        public IOpConstStatusOdbiorcy? getItemByName(string _itemName)
-        {
-            foreach (var itemKeyValue in itemsDictionary)
-            {
-                string nameToComparer = _itemName.ToUpper();
-                if (itemKeyValue.Value.name.ToUpper() == nameToComparer)
-                    return itemKeyValue.Value; // return object
-            }
-            return null; // retrun null when object not found
-        }
+        public IOpConstStatusOdbiorcy? getItemByName(string _itemName) =>
+            itemsDictionary.Values.FirstOrDefault(_item => _item.name.ToUpper() == _itemName.ToUpper());
 
         /// <summary>
         /// Each of the eleven keys gets its text here, and LoadCollection reads these values back
